Two of the three rectangle-mapping slots bind the transform's out parameters straight to the caller's native memory. These are the output rectangle and opaque sub-rectangle of MapInputRectsToOutputRect, and the invalid output rectangle of MapInvalidRect. If a managed transform assigns an output and then throws, the caller gets a failure HRESULT, but its buffers already hold half-finished results. MapOutputRectToInputRects already avoids this by copying only after a normal return. All three slots should behave the same way: on failure, the caller's output memory stays exactly as it was, and on success it receives the transform's results as today.

All three entry points follow the same pattern. Each resolves the managed ID2D1Transform from the native this pointer and calls it inside a try. It returns Result.Ok.Code on success, or a code from Result.GetResultFromException after giving an IExceptionCallback the exception. The difference lies in how results reach the caller. MapOutputRectToInputRects fills a fresh RawRect array and calls inputRects.CopyTo on the native span only after the transform returns. Its own comment says that a throw leaves the caller's _inputRects untouched. The other two slots pass out Unsafe.AsRef<RawRect>(...) over the raw pointers, so the managed out parameter is the native memory itself.

That aliasing causes the inconsistency. C# requires a method to assign its out parameters before it returns normally, but nothing stops it from assigning one, doing more work, and then throwing. Suppose a transform sets outputRect to a rectangle spanning 0,0 to 100,100 and then throws while it computes outputOpaqueSubRect. Today the caller's _outputRect then holds that 0,0 to 100,100 rectangle, and _outputOpaqueSubRect still holds whatever the caller put there. The call also returns a failure code. The caller gets one new value and one stale value, plus an error, which is worse than either untouched or fully written memory. MapInvalidRect has the same exposure for _invalidOutputRect, and its comment already records it: anything written before a throw stays visible to the caller.

I want all three slots to follow the rule the first one already keeps. Results move into caller memory only when the transform returns normally. This matches the usual COM expectation that a failing method does not leave partial output behind. It also makes the file's behaviour uniform, so someone reading one slot knows how the others treat failures.

The fix copies the approach MapOutputRectToInputRects uses. The transform writes into managed locals, declared inline with out RawRect, and the implementation assigns them through Unsafe.AsRef<RawRect> on the native pointers after the call returns. The extra cost is one struct copy per output, which is negligible next to the transform's own work.

I considered keeping the direct aliasing and resetting the outputs to a default value in the catch block instead. That would still change the caller's memory on failure, just to zeros rather than to partial results. It would also differ from MapOutputRectToInputRects, which leaves memory alone rather than clearing it. Another option was to wrap the native pointers in single-element spans and use CopyTo, to mirror the first slot even more closely. For one struct, a plain assignment through Unsafe.AsRef is clearer, and the file already uses Unsafe.AsRef for these pointers, so no new helper or import is needed.

Now the same example under the new code. The transform sets outputRect to 0,0 to 100,100 and then throws. The local receives that value, the exception skips both assignments, and the catch returns the error code. Both _outputRect and _outputOpaqueSubRect keep the caller's prior contents. If the transform instead returns normally with 0,0 to 100,100 and 10,10 to 90,90, the caller's memory ends up with exactly those two rectangles, just as it does today. For MapInvalidRect, a transform that sets invalidOutputRect and then throws on some validation leaves the caller's _invalidOutputRect unchanged under the new code. On success the caller gets the same value as before.

Some edge cases are worth thinking through. The native writes now happen after the call, but still inside the try. So if a caller passed a null output pointer, the resulting NullReferenceException is still caught and turned into an error code, as it was when the transform wrote through the aliased reference. In that unlikely case in MapInputRectsToOutputRect, the first assignment could succeed before the second fails. I don't guard against it, because null output pointers are not part of the contract these slots serve, and adding null checks is a separate concern. The inputs are already copied into managed arrays before the call, so an output pointer that overlaps the input buffers cannot affect what the transform reads, either before or after this change. One behaviour does change, though only for unusual transforms. During the call, the transform no longer writes live into native memory. If a transform relied on the caller observing intermediate values mid-call, it will not see them now. That was never a meaningful contract for out parameters.

Signatures stay the same, and so do the calling convention and the Vtbl array of function pointers. The module initializer stores ID2D1TransformVtbl.Vtbl as the source vtable for ID2D1Transform and registers it, and the compute and draw transform vtables build on this class. All of them see exactly the same slot layout and entry types as before. The return codes are unchanged as well: S_OK on success and the exception-derived code on failure, with the IExceptionCallback notification first.

Several comments need updating so they don't become false. The header comment currently says the two later slots write their results through out references that point into native memory. It should instead say that they collect results in locals and copy them only on normal return. The class summary says rectangles are copied back to the caller's memory. It should add that this happens only after a normal return. The comment inside MapInputRectsToOutputRect that says the out rectangles alias the caller's memory has to go. So does the sentence in MapInvalidRect about writes before a throw staying visible. The comment in MapOutputRectToInputRects stays accurate as it is.

A test should pin down both directions for each of the two changed slots. The first case is a managed ID2D1Transform whose MapInputRectsToOutputRect assigns outputRect and then throws. It is called through the shadow vtable with native buffers prefilled with a sentinel rectangle. The test should assert a failure HRESULT and that both buffers still hold the sentinel. A second case should do the same for MapInvalidRect. A third should confirm that a transform returning normally still delivers its rectangles exactly, so the success path is known not to regress.

With this in place, the file keeps one rule everywhere: the transform works on managed values, and the caller's memory is touched once, after success.

@@ -2,8 +2,9 @@
  * Implements the three rectangle-mapping slots of a managed ID2D1Transform for native callers.
  * Each entry maps the native this pointer to the managed transform and turns pointer-plus-count
  * input into arrays, or reads single RawRect values in place. It then calls the transform and
- * returns S_OK, or a code from the thrown exception. The two later slots write their results
- * through out references that point into native memory.
+ * returns S_OK, or a code from the thrown exception. The two later slots receive their results
+ * in managed locals and copy them into native memory only when the transform returns normally,
+ * so every slot leaves the caller's output memory untouched when the transform throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// The slots that ID2D1Transform adds after ID2D1TransformNode's (4 to 6). The rectangles that
-  /// the managed transform fills in are copied back to the caller's memory.
+  /// the managed transform fills in are copied back to the caller's memory only after it returns
+  /// normally; a failing transform leaves that memory as the caller had it.
   /// </summary>
   internal static class ID2D1TransformVtbl
   {
@@ -56,8 +58,12 @@
         // Both input arrays are read with the same _inputRectCount, so the caller has to supply
         // one opaque sub-rectangle per input rectangle.
         var inputOpaqueSubRects = new ReadOnlySpan<RawRect>(_inputOpaqueSubRects, _inputRectCount).ToArray();
-        // The out rectangles alias the caller's memory.
-        ID2D1Transform.MapInputRectsToOutputRect(inputRects, inputOpaqueSubRects, out Unsafe.AsRef<RawRect>(_outputRect), out Unsafe.AsRef<RawRect>(_outputOpaqueSubRect));
+        // The out rectangles are filled in locals first and copied to the caller's memory only
+        // after the transform returns normally, so a throw leaves both outputs untouched, even if
+        // the transform had already assigned one of them.
+        ID2D1Transform.MapInputRectsToOutputRect(inputRects, inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect);
+        Unsafe.AsRef<RawRect>(_outputRect) = outputRect;
+        Unsafe.AsRef<RawRect>(_outputOpaqueSubRect) = outputOpaqueSubRect;
         return Result.Ok.Code;
       }
       catch (System.Exception ex)
@@ -75,9 +81,11 @@
 
       try
       {
-        // _invalidInputRect comes by value, and the output is written directly into
-        // _invalidOutputRect, so anything written before a throw stays visible to the caller.
-        ID2D1Transform.MapInvalidRect(_inputIndex, _invalidInputRect, out Unsafe.AsRef<RawRect>(_invalidOutputRect));
+        // _invalidInputRect comes by value, and the output is filled in a local and copied into
+        // _invalidOutputRect only after the call returns normally, so a throw leaves the caller's
+        // memory as it was.
+        ID2D1Transform.MapInvalidRect(_inputIndex, _invalidInputRect, out RawRect invalidOutputRect);
+        Unsafe.AsRef<RawRect>(_invalidOutputRect) = invalidOutputRect;
         return Result.Ok.Code;
       }
       catch (System.Exception ex)
